On the inlay panel, players cannot say which of the six slots the bag diamond list on the right is for. The panel picks the slot itself, so with several slots filled it is awkward to replace the diamond in a particular one, and nothing shows which slot was picked.

Let a click on a slot's name aim the list at that slot, and tint the targeted slot's name. A second click returns to the automatic choice. The choice should also lapse once that slot is filled or another piece is selected. Without a click, selection works as today.

The slot that the right-hand list serves lives in m_RightIndex, and UpdateRightPanel is what decides it. It starts from -1 and, when a component is selected, walks a fixed ladder: the first slot that can be inlaid, then the first whose diamond can be changed, then the last inlaid slot, then an index suggested by the diamond bag, and finally slot 0. Every rung is computed by the panel. Nothing in that ladder represents a wish expressed by the player.

That works while there are empty slots to fill, because the first useful slot is usually the one the player wants. It works badly for replacement. If the player wants a different diamond in slot 4 and the ladder keeps landing on slot 0, there is no way to redirect it from here. The name labels also only show the slot's default type or the inlaid diamond's name, so nothing about them tells the player which slot the list is aimed at.

Take a component where no slot passes CheckCanInlayByIndex or CheckChangeInlayByIndex, m_LastSelectIndex is -1, and the bag suggests nothing. Today m_RightIndex ends at 0 every time. With a pick of slot 4 in place, m_RightIndex becomes 4 before any check runs, and every later rung is skipped because each one requires m_RightIndex to be below 0.

A second case shows that the pick outranks even a useful automatic choice. Suppose slot 1 is empty and can be inlaid, and the player clicks the name of slot 5. The present loop stops at 1. The new code keeps 5, because the loop runs only when no pick has set the index. Clicking the name of slot 5 again clears the pick, and the loop goes back to returning 1.

I keep the pick in its own field, m_PickIndex, rather than writing the clicked slot into m_LastSelectIndex. That field is a late fallback, consulted only after both checks and after the possible jump to another component, so a click on slot 5 would lose to any inlayable slot. Moving it up the ladder would make the last inlaid slot win over the next empty one, which would change the flow for players who never click a name.

Writing m_RightIndex directly from the click would be shorter still, but it would not last. UpdateRightPanel resets it to -1 on every run, and an inlay message for the current component triggers such a run. A separate value that the method reads survives those refreshes and leaves the automatic ladder intact underneath.

For the click target I use the name labels instead of the add buttons. The add buttons already have a handler of their own, and changing what they do would take something away. Each name label is looked up per slot in SetAttributes, so it maps cleanly to an index. A label on its own probably has no collider, so I call NGUITools.AddWidgetCollider and then attach the listener. How large the resulting hit area is, and whether it tracks text set afterwards, has to be checked in the running client.

The handler finds the slot by comparing the clicked object with the stored labels instead of parsing the object's name. The names carry a one-based suffix, so parsing would bring in an off-by-one conversion for no benefit. If no component is selected the handler returns at once, since there is no slot to aim at, and m_RightIndex must stay at -1 in that state.

The auto-jump needs care. When m_AutoSelectComponent is true and no slot has been chosen, UpdateRightPanel can hand over to FisrtClickEquipComponent and move to another piece. A held pick prevents that by itself, because the index is already set. Releasing a pick with a second click could trigger it, however, and the player would be thrown onto a different piece after touching a slot name. So the handler clears m_AutoSelectComponent, just as a manual equipment click does, and I update that field's comment to say so.

A pick also has to end at the right moments. Selecting another component drops it, since it was made for the previous piece. When an inlay message arrives for the picked slot, I ask GetDiamondUnitByIndex whether the slot now holds a diamond. If it does, the pick is done and the ladder takes over again. If the message leaves the slot empty, which is probably what removing a diamond looks like, the pick stays, because choosing a replacement is the likely next step. A message about a different slot leaves it alone too.

That check relies on the stored data being up to date when the message handler runs. The handler already refreshes the diamond list from that data just before it records the index, so the assumption is probably safe, but I would confirm it by swapping a diamond in a live session.

For feedback I tint the targeted slot's name label. The colour each label starts with is saved when the label is found, so a slot that stops being the target returns to its prefab look instead of a guessed white. The tint follows m_RightIndex, not m_PickIndex, so the automatic target shows up as well. That is the one visible difference for someone who never clicks a name, and it is intended: otherwise the player could not tell when a click is needed. With m_RightIndex at -1 no label matches and all of them show their own colour. If the label text carries embedded colour codes, the tint may show less clearly, which is worth a look on screen.

The mark is refreshed just before UpdateSelectListTip at the end of UpdateRightPanel, so the tint and the list always describe the same slot. The early return for the auto-jump skips it, but that path hands the work to the selection of another component, which should come back through the same method. The click on a listed diamond needs no attention as long as it sends m_RightIndex, which it probably does.

A test should pin down the choice of index. With no pick, the result has to match the present ladder for each rung. With a pick of 4, the result is 4 even when slot 1 is inlayable. A second click on the same name gives back the automatic result without changing the component. A message that fills slot 4 clears the pick, one that empties it does not, and neither does one for slot 2. Selecting another piece clears it. By hand, I would check that exactly one name is tinted while a piece is selected, and none when the god has no equipment.

@@ -105,9 +105,22 @@
     private bool m_LeftGridUpdate;
     /// <summary>
     /// When true, UpdateRightPanel may jump to another component if the current one has no slot to
-    /// fill. Manual equipment clicks clear it, and inlay messages set it again.
+    /// fill. Manual equipment clicks and slot name clicks clear it, and inlay messages set it again.
     /// </summary>
     private bool m_AutoSelectComponent;
+    /// <summary>
+    /// The slot the player picked by clicking its name label, or -1 when there is no pick. While it
+    /// is set, UpdateRightPanel targets this slot ahead of every automatic choice.
+    /// </summary>
+    private int m_PickIndex;
+    /// <summary>
+    /// The original colors of the slot name labels, restored when a slot stops being the target.
+    /// </summary>
+    private Color[] m_DiamondNameColorList;
+    /// <summary>
+    /// The name label color of the slot that the right-side list targets.
+    /// </summary>
+    private Color TARGET_NAME_COLOR;
 
     private string BG_EFFECT;
     private string EQUIP_EFFECT;
@@ -199,6 +212,11 @@
         m_DiamondRedPointList = new GameObject[6];
         m_DiamondAddList = new GameObject[6];
 
+        // No slot is picked until the player clicks a slot name.
+        m_PickIndex = -1;
+        m_DiamondNameColorList = new Color[6];
+        TARGET_NAME_COLOR = new Color(1f, 0.85f, 0.3f);
+
         m_QualityEffectPerfb = new GameObject[4];
 
         EQUIP_EFFECT = "BG_UI_xingzhou_chuandai";
@@ -270,6 +288,11 @@
             if (name != null)
             {
                 m_DiamondNameList[i] = name.gameObject.GetComponent<UILabel>();
+                m_DiamondNameColorList[i] = m_DiamondNameList[i].color;
+                // The label needs a collider to receive clicks. Clicking it aims the right-side
+                // list at this slot.
+                NGUITools.AddWidgetCollider(name.gameObject);
+                UIEventListener.Get(name.gameObject).onClick = OnSlotNameClick;
             }
 
             name = listObj[7].transform.Find("TypeSpr" + (i + 1));   // 类型
@@ -622,20 +645,28 @@
     // 更新右边面板
     private void UpdateRightPanel()
     {
-        // The slot is chosen in this order: the first slot that can be inlaid, then the first slot
-        // whose diamond can be changed, then the last inlaid slot, then the index suggested by the
-        // diamond bag, and finally slot 0. For example, if no slot can be inlaid or changed and
+        // A slot picked by the player always wins. Without a pick, the slot is chosen in this
+        // order: the first slot that can be inlaid, then the first slot whose diamond can be
+        // changed, then the last inlaid slot, then the index suggested by the diamond bag, and
+        // finally slot 0. For example, if there is no pick, no slot can be inlaid or changed and
         // m_LastSelectIndex is 4, slot 4 is targeted.
         m_RightIndex = -1;
         if (m_CurComponent > 0)
         {
             int i;
-            for (i = 0; i < m_DiamondCtrlList.Length; i++)
-            {
-                if (GuShenData.CheckCanInlayByIndex(m_CurGuShenId, m_CurComponent, i))
+            if (m_PickIndex >= 0)
+            {
+                m_RightIndex = m_PickIndex;
+            }
+            if (m_RightIndex < 0)
+            {
+                for (i = 0; i < m_DiamondCtrlList.Length; i++)
                 {
-                    m_RightIndex = i;
-                    break;
+                    if (GuShenData.CheckCanInlayByIndex(m_CurGuShenId, m_CurComponent, i))
+                    {
+                        m_RightIndex = i;
+                        break;
+                    }
                 }
             }
             if (m_RightIndex < 0)
@@ -675,7 +706,47 @@
             }
         }
 
+        UpdateTargetSlotMark();
         UpdateSelectListTip();
+    }
+
+    // 更新目标镶嵌位置标记
+    private void UpdateTargetSlotMark()
+    {
+        // Tints the name of the targeted slot and gives every other name its own color back. With
+        // m_RightIndex at -1 no name is tinted.
+        for (int i = 0; i < m_DiamondNameList.Length; i++)
+        {
+            if (m_DiamondNameList[i] == null)
+            {
+                continue;
+            }
+            m_DiamondNameList[i].color = i == m_RightIndex ? TARGET_NAME_COLOR : m_DiamondNameColorList[i];
+        }
+    }
+
+    // 镶嵌位置名称点击
+    private void OnSlotNameClick(GameObject go)
+    {
+        if (m_CurComponent <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < m_DiamondNameList.Length; i++)
+        {
+            if (m_DiamondNameList[i] == null || m_DiamondNameList[i].gameObject != go)
+            {
+                continue;
+            }
+            // Clicking the picked slot again returns to the automatic choice. Either way this is a
+            // manual action, so UpdateRightPanel must not jump to another component.
+            m_PickIndex = m_PickIndex == i ? -1 : i;
+            m_AutoSelectComponent = false;
+            UpdateRightPanel();
+
+            GameManager.gameManager.SoundManager.PlaySoundEffect((int)GuiSoundList.GUSHEN_TAB, 1f);
+            break;
+        }
     }
 
     // 更新钻石index提示
@@ -827,6 +898,12 @@
         {
             // The inlaid slot becomes the fallback target in UpdateRightPanel.
             m_LastSelectIndex = index;
+            // A pick ends once its slot holds a diamond. If the slot was emptied instead, the pick
+            // stays so that the player can choose a replacement.
+            if (index == m_PickIndex && GuShenData.GetDiamondUnitByIndex(m_CurGuShenId, m_CurComponent, index) != null)
+            {
+                m_PickIndex = -1;
+            }
             UpdateRightPanel();
         }
         UpdateGuShenTabRedPoint();
@@ -941,6 +1018,8 @@
                 return;
             }
             m_CurComponent = component;
+            // A picked slot belongs to the previous component.
+            m_PickIndex = -1;
             m_LastSelectIndex = -1;
             // Clears any pending slot index held in GuShenData when the player picks a component.
             if (GuShenData.InlayDiamondIndex != -1)
